The egg helpers in NpcController cannot be trusted. Merchants whose egg time has passed compare equal to everything, so the sorted order can come out wrong, and the egg-time lookup may name a merchant that is not the soonest. Merchants added singly are missing from every lookup, and most helpers fail before the first draw. Running egg times should come first, soonest first and ties by lower number, with finished ones after them in their existing order. Singly added merchants should count until the next reset or redraw. The drawn list must still be reordered in place.

The egg helpers all rest on ltMerchantInfo, which DrawNpcs points at the caller's list. LowFindEggTimeMerchant walks it and returns the no of the first entry whose et is later than WebManager.ServerTime. That is only the soonest egg if EggMerchantTimeCheck has put the list in proper order beforehand, so I start with whether that sort can be relied on.

It cannot. The comparison gives each side 0 when its et has passed, and otherwise -1 only if its et is earlier than the other's. A finished entry against a running one therefore always gives 0: the finished side scores 0, and the running side scores 0 because its et is not the earlier one. Two running entries, however, do get ordered. "Equal" is then not transitive, and List.Sort makes no useful promise for a comparison like that.

With ServerTime at 100, take no 1 with et 200, no 2 with et 50 and no 3 with et 150. Under the present lines 1 equals 2, 2 equals 3, yet 3 sorts before 1. A sort that happens to compare only neighbours sees two zeros and leaves the list alone; one that compares the ends swaps them. If the list stays as it is, LowFindEggTimeMerchant returns 1 although no 3 finishes first. Under the new lines the list becomes 3, 1, 2, and the lookup returns 3 whether or not the check has run.

The second gap is membership. The public AddMerchant creates the map object and registers it, but never records its info anywhere the egg helpers look. GetMerchantInfo returns null for such a merchant, LowFindEggTimeMerchant ignores its egg, and GetFirstMerchant can never return it. ResetMerchantInfo does reach it, but only through dtMapMerchant. UIEggDeal passes fresh info to ResetMerchantInfo, so an added merchant ends up with a current info on the map object and none in the lookups.

The third gap is that ltMerchantInfo is null until DrawNpcs runs. GetFirstMerchant guards against that, while the property, the sort, GetMerchantInfo and ResetMerchantInfo dereference it directly. Starting with an empty list answers this in one place and gives the natural results: 0 for the lookup, null for an unknown number, nothing to sort. It also matters for the second gap, because a merchant may be added before any draw.

The obvious way to close the membership gap is to append the new info to ltMerchantInfo. I decide against it because that list belongs to whoever called DrawNpcs. Growing it would be a side effect the caller never asked for, and a caller that appends the same info itself would end up with two entries. Taking a private copy in DrawNpcs is no better: the sort currently reorders the caller's own list, and some screen probably shows the merchants from that list in the sorted order.

So the drawn list stays a reference, and a second list, ltAddedMerchantInfo, holds only infos that arrive through AddMerchant and have no entry yet. The helpers consult both. If the number is already in the drawn list, its entry is replaced in the way ResetMerchantInfo already does, so the map object and the lookup carry the same info. If a caller appends the info to its own list later, the duplicate is harmless: lookups by number try the drawn list first, and an update reaches both copies.

For the order I split instead of repairing the comparison. SortByEggTime classifies each entry once as running or finished, sorts only the running ones and writes everything back into the same list object. Because each entry is tested against the server time a single time, a clock that ticks over during the work cannot make two comparisons disagree. The comparison for running entries then needs only et and no, which gives a proper total order, with equal times settled by the lower number.

Finished entries go last and keep the order they had. Putting running ones first fits the present scoring, where -1 is given only to a running entry and would pull it forward. Keeping the relative order of the finished ones is deliberate: List.Sort is unstable, and entries with nothing to rank them by should not trade places each time the check runs. Collecting them separately avoids that without any extra key.

LowFindEggTimeMerchant no longer depends on the sort. It keeps the earliest running entry while walking both lists and returns its no, or 0 when no egg time is running. The boundary is unchanged: an et equal to the server time counts as finished, as the present test with less-than-or-equal has it. For equal times it now gives the lower number where it used to give whichever stood first, which agrees with the sorted order.

GetFirstMerchant is different, because its meaning is positional: the first entry in the current order. I keep that. With no added merchants it still returns the head of the drawn list, even before any check has run. With added ones it compares the two heads and prefers the added one only if it is strictly ahead in egg order, or if the drawn list is empty. Since EggMerchantTimeCheck sorts both lists, the result after a check is the true first of all merchants.

Lifetime needs care as well. Init unregisters every merchant from the map, and DrawNpcs replaces the whole set, so an added info must not outlive either; both clear ltAddedMerchantInfo. Init leaves the drawn list alone, as it does now, since a caller may still look up those infos between a reset and the next draw. AddMerchant for a number that is already registered remains a no-op, and its info is not recorded either.

ResetMerchantInfo keeps its contract: it updates whatever entries exist for that number, updates the live merchant if there is one, and adds nothing. The replacement moves into a small helper that reports whether an entry was found, because AddMerchant needs exactly that answer to decide whether to record the info. MapUIEggMerchant reads the ready merchant through GetReadyEggMerchantInfo, whose result does not come from either list, so I leave that method as it is.

A test should pin the three-entry example in every starting order and expect 3, 1, 2 each time, with the passed list object itself reordered. It should also cover two finished entries keeping their order, equal running times resolved by number, and an et exactly at the server time counting as finished. On membership, a merchant added after a draw with the soonest et should be returned by LowFindEggTimeMerchant, GetMerchantInfo and, after a check, GetFirstMerchant, should follow ResetMerchantInfo, and should vanish from all of them after Init or another draw. Finally, each helper should be called once before any draw.

@@ -2,9 +2,11 @@
  * Places merchant NPCs on the map from a server MerchantInfo list and keeps them pooled and looked
  * up by merchant number. DrawNpcs replaces the whole set: it resets and hides every instance, then
  * takes a free MapNpc from the pool for each info entry and registers it in dtMapMerchant.
- * AddMerchant adds single merchants and ResetMerchantInfo swaps in updated info. ltMerchantInfo is
- * shared by the egg helpers, which compare each entry's et with WebManager.ServerTime; it stays
- * null until DrawNpcs runs, so those helpers need that call first.
+ * AddMerchant adds single merchants and ResetMerchantInfo swaps in updated info. The egg helpers
+ * look at the drawn infos (ltMerchantInfo) and at the singly added ones (ltAddedMerchantInfo), and
+ * compare each entry's et with WebManager.ServerTime. Egg order means: running egg times first,
+ * soonest first and ties by lower no, then the finished ones. Both lists start out empty, so the
+ * helpers can be called before DrawNpcs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,16 @@
     private List<MapNpc> ltMapMerchantPool = new List<MapNpc>();
     /// <summary>
     /// Holds the caller's list by reference from DrawNpcs; EggMerchantTimeCheck sorts it in place
-    /// and ResetMerchantInfo replaces its entries.
-    /// </summary>
-    private List<MerchantInfo> ltMerchantInfo;
+    /// and ResetMerchantInfo replaces its entries. Nothing is ever appended to it here. Empty until
+    /// the first DrawNpcs.
+    /// </summary>
+    private List<MerchantInfo> ltMerchantInfo = new List<MerchantInfo>();
+    /// <summary>
+    /// Infos of merchants that came through AddMerchant and had no entry in ltMerchantInfo. Kept
+    /// apart so that the caller's list does not grow; emptied by Init and DrawNpcs, which take
+    /// those merchants off the map.
+    /// </summary>
+    private List<MerchantInfo> ltAddedMerchantInfo = new List<MerchantInfo>();
     private Dictionary<int, MapNpc> dtMapMerchant = new Dictionary<int, MapNpc>();  // 판매상인 리스트
 
     /// <summary>
@@ -33,29 +42,19 @@
     public List<int> PosStayNpc = new List<int>();  // 맵에 있는 npc 타일 index 번호 배열(맵 초기화 시 새로 만듬)
 
     /// <summary>
-    /// 전체 판매상인들을 검사하여 알을 가지고 있는 판매상인 번호가 가장 작은 번호를 리턴
+    /// 전체 판매상인들을 검사하여 알 시간이 가장 먼저 끝나는 판매상인의 번호를 리턴 (시간이 같으면 작은 번호)
     /// 모든 판매상인이 알을 가지고 있지 않다면 0을 리턴
     /// </summary>
     public int LowFindEggTimeMerchant
     {
         get
         {
-            int index = 0;
-
-            // Returns the no of the first entry, in current list order, whose et is still later
-            // than server time, or 0 if none is. Example: with et values [past, T+60, T+30] in
-            // that order, the second entry's no is returned, so the result depends on sorting by
-            // EggMerchantTimeCheck.
-            for (int i = 0; i < ltMerchantInfo.Count; i++)
-            {
-                if (ltMerchantInfo[i].et <= WebManager.ServerTime)
-                    continue;
-
-                index = ltMerchantInfo[i].no;
-                break;
-            }
-
-            return index;
+            // Does not depend on the list order. Example: with et values [past, T+60, T+30] the
+            // third entry's no is returned, whether or not EggMerchantTimeCheck ran before.
+            MerchantInfo soonest = FindSoonestEgg(ltMerchantInfo, null);
+            soonest = FindSoonestEgg(ltAddedMerchantInfo, soonest);
+
+            return soonest == null ? 0 : soonest.no;
         }
     }
     #endregion
@@ -121,6 +120,10 @@
     /// </summary>
     public void Init()
     {
+        // The drawn infos stay available until the next DrawNpcs; singly added ones go together
+        // with their merchants.
+        ltAddedMerchantInfo.Clear();
+
         // Resets, hides and unregisters the merchants; the instances stay in the pool for reuse.
         foreach (KeyValuePair<int,MapNpc> mapMerchant in dtMapMerchant)
         {
@@ -137,6 +140,8 @@
     public void DrawNpcs(List<MerchantInfo> info)
     {
         ltMerchantInfo = info;
+        // The new list replaces the whole set, including merchants that were added singly.
+        ltAddedMerchantInfo.Clear();
 
         // The dictionary must be emptied and the whole pool deactivated before placement;
         // otherwise PeekMapMerchantInPool would find no free instance and create new ones.
@@ -220,46 +225,115 @@
             mapMerchant.SetMerchant(merchantInfo);
 
             AddMerchant(mapMerchant);
+
+            // Makes the merchant known to the egg helpers. An entry that already exists for this
+            // no is updated, so the number is not recorded twice.
+            if (ReplaceMerchantInfo(merchantInfo) == false)
+            {
+                ltAddedMerchantInfo.Add(merchantInfo);
+            }
         }
     }
 
     /// <summary>
     /// [UI_0210] 판매상인 순서 체크해서 변경시키는 목적
-    /// Sample Link : https://stackoverflow.com/questions/3309188/how-to-sort-a-listt-by-a-property-in-the-object
+    /// 알 시간이 남은 판매상인은 빨리 끝나는 순서로 앞에, 시간이 지난 판매상인은 기존 순서대로 뒤에 위치
     /// </summary>
     public void EggMerchantTimeCheck()
     {
-        // Each side scores 0 if its et has passed; otherwise it scores -1 when its et is earlier
-        // than the other's, else 0, and the result is xNum - yNum. At ServerTime 100, x.et 150
-        // with y.et 200 gives -1, so x sorts first, while x.et 50 with y.et 200 gives 0. List.Sort
-        // is unstable, so entries that compare equal may swap.
-        ltMerchantInfo.Sort((x, y) =>
-        {
-            int xNum = 0;
-            int yNum = 0;
-
-            //현재시간보다 작으면 0
-            if (x.et <= WebManager.ServerTime)
-            {
-                xNum = 0;
+        SortByEggTime(ltMerchantInfo);
+        SortByEggTime(ltAddedMerchantInfo);
+    }
+
+    #region EggOrder
+    /// <summary>
+    /// Puts the list into egg order in place. At ServerTime 100, et values [200, 50, 150] become
+    /// [150, 200, 50].
+    /// </summary>
+    private static void SortByEggTime(List<MerchantInfo> infos)
+    {
+        List<MerchantInfo> running = new List<MerchantInfo>();
+        List<MerchantInfo> ended = new List<MerchantInfo>();
+
+        // Each entry is tested against the server time only once, so a clock that moves on in the
+        // meantime cannot make the order contradict itself.
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (IsEggRunning(infos[i]))
+            {
+                running.Add(infos[i]);
             }
             else
             {
-                xNum += x.et < y.et ? -1 : 0;
-            }
-
-            if (y.et <= WebManager.ServerTime)
-            {
-                yNum = 0;
-            }
-            else
-            {
-                yNum += y.et < x.et ? -1 : 0;
-            }
-            return xNum - yNum;
-        });
-
-    }
+                ended.Add(infos[i]);
+            }
+        }
+
+        running.Sort(CompareEggTime);
+
+        // Written back into the same list object, because the drawn list belongs to the caller.
+        for (int i = 0; i < running.Count; i++)
+        {
+            infos[i] = running[i];
+        }
+
+        for (int i = 0; i < ended.Count; i++)
+        {
+            infos[running.Count + i] = ended[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry whose running egg time ends soonest, starting from the given candidate
+    /// (null for none). Finished entries are skipped.
+    /// </summary>
+    private static MerchantInfo FindSoonestEgg(List<MerchantInfo> infos, MerchantInfo soonest)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (!IsEggRunning(infos[i]))
+                continue;
+
+            if (soonest == null || CompareEggTime(infos[i], soonest) < 0)
+            {
+                soonest = infos[i];
+            }
+        }
+
+        return soonest;
+    }
+
+    private static bool IsEggRunning(MerchantInfo info)
+    {
+        // An et equal to the server time counts as finished.
+        return info.et > WebManager.ServerTime;
+    }
+
+    /// <summary>
+    /// Earlier et first, lower no on equal et. Meant for entries that are both running.
+    /// </summary>
+    private static int CompareEggTime(MerchantInfo x, MerchantInfo y)
+    {
+        if (x.et < y.et)
+            return -1;
+
+        if (y.et < x.et)
+            return 1;
+
+        return x.no.CompareTo(y.no);
+    }
+
+    /// <summary>
+    /// True only if x stands strictly before y in egg order; two finished entries have no order.
+    /// </summary>
+    private static bool IsEggAhead(MerchantInfo x, MerchantInfo y)
+    {
+        if (!IsEggRunning(x))
+            return false;
+
+        return !IsEggRunning(y) || CompareEggTime(x, y) < 0;
+    }
+    #endregion
 
     /// <summary>
     /// Without an argument, the key is PosStayNpc[0]; a key that is not registered, or whose
@@ -293,8 +367,37 @@
     /// <returns></returns>
     public MerchantInfo GetMerchantInfo(int no)
     {
-        // Null when no entry has that no.
-        return ltMerchantInfo.Find(item => item.no == no);
+        // The drawn infos are searched first, then the singly added ones. Null when no entry has
+        // that no.
+        MerchantInfo info = ltMerchantInfo.Find(item => item.no == no);
+        if (info == null)
+        {
+            info = ltAddedMerchantInfo.Find(item => item.no == no);
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Replaces the entries with the same no in the drawn and the added infos; false if neither
+    /// list has one.
+    /// </summary>
+    private bool ReplaceMerchantInfo(MerchantInfo merchantInfo)
+    {
+        bool isDrawn = ReplaceMerchantInfo(ltMerchantInfo, merchantInfo);
+        bool isAdded = ReplaceMerchantInfo(ltAddedMerchantInfo, merchantInfo);
+
+        return isDrawn || isAdded;
+    }
+
+    private static bool ReplaceMerchantInfo(List<MerchantInfo> infos, MerchantInfo merchantInfo)
+    {
+        int index = infos.FindIndex(d => d.no == merchantInfo.no);
+        if (index == -1)
+            return false;
+
+        infos[index] = merchantInfo;
+        return true;
     }
 
     /// <summary>
@@ -303,15 +406,11 @@
     /// <param name="merchantInfo"></param>
     public void ResetMerchantInfo(MerchantInfo merchantInfo)
     {
-        // Updates both the shared info list and the live merchant; each side is skipped when the
+        // Updates the drawn and added infos and the live merchant; each side is skipped when the
         // no is absent there, and no merchant is added.
         int infoIndex = merchantInfo.no;
 
-        int ltMerchatInfoIndex = ltMerchantInfo.FindIndex(d => d.no == merchantInfo.no);
-        if (ltMerchatInfoIndex != -1)
-        {
-            ltMerchantInfo[ltMerchatInfoIndex] = merchantInfo;
-        }
+        ReplaceMerchantInfo(merchantInfo);
 
         if (dtMapMerchant.ContainsKey(infoIndex))
         {
@@ -334,11 +433,21 @@
 
     public MerchantInfo GetFirstMerchant()
     {
-        if (ltMerchantInfo == null || ltMerchantInfo.Count <= 0)
-            return null;
-
         // First entry in the current order, which EggMerchantTimeCheck can change.
-        var merchantFirst = ltMerchantInfo[0];
+        MerchantInfo merchantFirst = null;
+        if (ltMerchantInfo != null && ltMerchantInfo.Count > 0)
+        {
+            merchantFirst = ltMerchantInfo[0];
+        }
+
+        if (ltAddedMerchantInfo.Count <= 0)
+            return merchantFirst;
+
+        // EggMerchantTimeCheck sorts both lists, so comparing their first entries is enough. The
+        // drawn one wins unless the added one is strictly ahead.
+        MerchantInfo addedFirst = ltAddedMerchantInfo[0];
+        if (merchantFirst == null || IsEggAhead(addedFirst, merchantFirst))
+            return addedFirst;
 
         return merchantFirst;
     }
